The methods that read renege items each spell out the same list of fields, from choice and pay code to operate mode, when they turn a stored item into a model. A field missed in one of them would silently come back empty from that method only. The single-item read and the by-room read should take their fields from one definition. The paged list should be readable without untangling nested join lambdas and a needless null test. Results, ordering, paging and the left join to the room details must stay exactly as they are.

GetRenegeItem and GetRenegeItemsByRoomId do the same thing with different filters. Each takes the items from _session.GetAll<RenegeItem>(), narrows them with one comparison, and builds a RenegeItemModel from the same eight members: RenegeItemId, Choice, PayCode, RenegeType, WithHoldAmount, WithHoldUnit, RoomId and OperateMode. The two lists are even written in different orders, so comparing them by eye takes some care. The paged list holds a third copy with the same eight members plus RoomName.

The weakness is that nothing ties these copies together. A member forgotten in an object initializer is not a compile error; the property just keeps its default value. If somebody adds a property to the entity and the model and updates only GetRenegeItem, the by-room read compiles, runs and returns items with that property unset. All eight members agree today, so there is no wrong result to repair. What I want is to make that kind of drift harder.

The remedy for the two plain reads is one projection that both pass to Select. It has to be an expression tree, not an ordinary method that takes a RenegeItem and returns a model. The class header says that the models are projected inside the query, and a query provider generally can't look into a compiled method. A call to a helper method in the select would either be rejected or push the mapping into memory after whole entities are loaded. A static readonly Expression<Func<RenegeItem, RenegeItemModel>> gives the provider the same kind of initializer it receives now.

This rests on GetAll returning IQueryable, since Select accepts an expression only there. That is very probably the case. The left join in the paged list reads RoomName from a detail that may be absent, which only works when a provider translates it; over in-memory sequences it would throw for any item without a details row. The compiler settles the question in any case, because a plain IEnumerable would not accept the expression argument.

With the projection in place, GetRenegeItem becomes a chain of Where, Select and SingleOrDefault. The present query syntax, with its where followed by a select, already means Where followed by Select, so the operators and their sequence are the same. The comment about a null result and about more than one match still describes SingleOrDefault, so I keep it directly above the chain. GetRenegeItemsByRoomId becomes the same chain with its own filter and ToList at the end.

Take an item with RenegeItemId 12, RoomId 7 and WithHoldAmount 50. Under the present code, GetRenegeItem with 12 returns a model with those three values, the other five members copied, and RoomName left unset because the initializer does not mention it. GetRenegeItemsByRoomId(7) gives a list containing an equal model, also without RoomName. Under the new code both calls give the same models, since the shared initializer assigns the same eight members and also leaves RoomName alone. An id that matches no row still yields null, and a room without items still yields an empty list.

The paged list is the awkward case, because it needs RoomName from HotelDetail. I can't feed the shared projection into it directly: that expression takes only a RenegeItem, and once it has produced a model, setting one more property inside the query means writing a new initializer again. I could merge an extra binding into the expression tree by hand, but that is a lot of machinery to avoid one remaining list, and harder to read than the list itself.

Filling RoomName in memory after paging is another option, and it would change behaviour. The left join yields one model per matching details row, so an item whose room has two such rows appears twice and counts twice for paging. A lookup afterwards would collapse those into one. Whether that duplication is desirable is a separate question, and I don't want to answer it by accident in a cleanup. So the paged list keeps its own initializer, with a comment pointing at the shared one, and the class header explains the exception.

What I can improve there is the shape of the query. The present version is a GroupJoin and a SelectMany on one very long line, and every item field is read through h.a. Query syntax with join, into and a second from over DefaultIfEmpty expresses the same left join, and the compiler translates it into those same two operators. The item is then simply a and the optional details row is detail. For item 12, with one HotelDetail row for room 7 named "Garden", both forms give one model with RoomName "Garden". With two rows for room 7, both give two models.

The join key, the source and the left-join behaviour stay put, and RoomName is still read from the possibly missing row without a guard, so the provider sees the same access as before. I deliberately add no null test around detail.RoomName, because that could alter the generated query for no gain. The result still goes to ToPagedList with the index and size from PagedSetting. I also add no ordering: the present query has none, and introducing one would alter which items land on which page.

The room filter in the same method tests supplierQ for null before looking at RoomId. The method probably substitutes a default query model before that point, which is worth confirming while I'm there. Even without it the test protects nothing, since the return line reads supplierQ.PagedSetting unconditionally and would fail on null anyway. The condition can just be RoomId greater than zero. A RoomId of 7 still filters, while 0 and -1 still list the items of every room.

No caller should have to notice any of this. The public signatures keep their parameter names and types, the new projection is private, and the only additions at the top are the System and System.Linq.Expressions namespaces that its type requires. An expression tree is immutable, so sharing one static instance between service instances and requests is safe. The write side needs no attention here, because it copies from model to entity and gains nothing from a projection in the other direction.

For tests, I would pin the mapping by storing an item with a distinct non-default value in each member and asserting all eight through each of the three reads. That also covers the paged copy, which remains separate and so is still able to drift. Beyond that, the paged list deserves cases for a room with no HotelDetail row, a room with two, and a RoomId of 0 against a positive one. These are best run against the real query provider, because an in-memory list would throw on the missing details row and would say nothing about whether the shared expression translates.

@@ -2,7 +2,8 @@
  * Stores, edits and reads renege items, which are per-room records of choice, pay code, type,
  * withhold amount and unit, and operate mode, through the repository passed to BaseService. Add
  * and Modify both copy fields with ConvertRenegeItemToEntity before calling SubmitChanges. The
- * read methods project entities into RenegeItemModel inside the query. The paged list also joins
+ * read methods project entities into RenegeItemModel inside the query. The two that read items
+ * alone share RenegeItemToModel; the paged list has its own projection, because it also joins
  * HotelDetail to fill in the room name.
  */
 using BELTETRA.Biz;
@@ -10,14 +11,32 @@
 using BELTETRA.Model.Hotel;
 using BELTETRA.Persistence;
 using BELTETRA.QModel.Hotel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BELTETRA.Biz.Hotel
 {
     public class RenegeItemService : BaseService<RenegeItemModel, RenegeItem, int>, IRenegeItemService
     {
+        /// <summary>
+        /// Projects an item into its model inside a query. RoomName is not part of the item, so it
+        /// is left unset.
+        /// </summary>
+        private static readonly Expression<Func<RenegeItem, RenegeItemModel>> RenegeItemToModel = a => new RenegeItemModel
+        {
+            RenegeItemId = a.RenegeItemId,
+            Choice = a.Choice,
+            PayCode = a.PayCode,
+            RenegeType = a.RenegeType,
+            WithHoldAmount = a.WithHoldAmount,
+            WithHoldUnit = a.WithHoldUnit,
+            RoomId = a.RoomId,
+            OperateMode = a.OperateMode
+        };
+
         public RenegeItemService(IRepository<RenegeItem> session)
             : base(session)
         {
@@ -36,23 +55,11 @@
 
         public RenegeItemModel GetRenegeItem(RenegeItemQModel qModel)
         {
-            var query = from a in _session.GetAll<RenegeItem>()
-                        where a.RenegeItemId == qModel.RenegeItemId
-                        select new RenegeItemModel
-                        {
-                            RenegeItemId = a.RenegeItemId,
-                            Choice = a.Choice,
-                            PayCode = a.PayCode,
-                            RenegeType = a.RenegeType,
-                            WithHoldAmount = a.WithHoldAmount,
-                            WithHoldUnit = a.WithHoldUnit,
-                            RoomId = a.RoomId,
-                            OperateMode = a.OperateMode
-                        };
-
             // Returns null when no row has the requested id; more than one match would throw.
-            var single = query.SingleOrDefault();
-            return single;
+            return _session.GetAll<RenegeItem>()
+                .Where(a => a.RenegeItemId == qModel.RenegeItemId)
+                .Select(RenegeItemToModel)
+                .SingleOrDefault();
         }
 
         public void ModifyRenegeItem(RenegeItemModel RenegeItemModel)
@@ -73,24 +80,28 @@
             var query = _session.GetAll();
             // The room filter applies only to a positive RoomId; 0 or less lists items for all
             // rooms.
-            if (supplierQ != null && supplierQ.RoomId>0)
+            if (supplierQ.RoomId>0)
             {
                 query = query.Where(a => a.RoomId == supplierQ.RoomId);
             }
             // This is a left join: items without a HotelDetail row still appear, while an item
             // whose room has two HotelDetail rows yields two models.
-            var result = query.GroupJoin(_session.GetAll<HotelDetail>(),a=>a.RoomId,b=>b.RoomId,(a,ab)=>new {a,ab}).SelectMany(h=>h.ab.DefaultIfEmpty(),(h,b)=>new RenegeItemModel
-            {
-                Choice = h.a.Choice,
-                PayCode = h.a.PayCode,
-                RenegeType = h.a.RenegeType,
-                WithHoldAmount = h.a.WithHoldAmount,
-                WithHoldUnit = h.a.WithHoldUnit,
-                OperateMode = h.a.OperateMode,
-                RoomId = h.a.RoomId,
-                RoomName = b.RoomName,
-                RenegeItemId=h.a.RenegeItemId
-            });
+            // The item fields must match those in RenegeItemToModel, which cannot supply RoomName.
+            var result = from a in query
+                         join b in _session.GetAll<HotelDetail>() on a.RoomId equals b.RoomId into details
+                         from detail in details.DefaultIfEmpty()
+                         select new RenegeItemModel
+                         {
+                             RenegeItemId = a.RenegeItemId,
+                             Choice = a.Choice,
+                             PayCode = a.PayCode,
+                             RenegeType = a.RenegeType,
+                             WithHoldAmount = a.WithHoldAmount,
+                             WithHoldUnit = a.WithHoldUnit,
+                             RoomId = a.RoomId,
+                             OperateMode = a.OperateMode,
+                             RoomName = detail.RoomName
+                         };
 
             return result.ToPagedList(supplierQ.PagedSetting.PagedIndex, supplierQ.PagedSetting.PagedSize);
         }
@@ -119,18 +130,10 @@
         /// </summary>
         public IList<RenegeItemModel> GetRenegeItemsByRoomId(int roomId)
         {
-            var query = _session.GetAll<RenegeItem>().Where(a => a.RoomId == roomId).Select(a => new RenegeItemModel
-            {
-                RenegeItemId = a.RenegeItemId,
-                RoomId = a.RoomId,
-                OperateMode = a.OperateMode,
-                WithHoldUnit = a.WithHoldUnit,
-                WithHoldAmount = a.WithHoldAmount,
-                RenegeType = a.RenegeType,
-                PayCode = a.PayCode,
-                Choice = a.Choice
-            });
-            return query.ToList();
+            return _session.GetAll<RenegeItem>()
+                .Where(a => a.RoomId == roomId)
+                .Select(RenegeItemToModel)
+                .ToList();
         }
     }
 }
